A missile launched from outside the view never reaches the players: the flight ends as soon as the missile is found off screen, so it is spent at once and without any effect. Attacks that should come in from beyond the screen edge are therefore impossible. Let whoever launches a missile optionally allow it a limited time to come into view. Until it is seen it should hurt nobody, and it should be spent quietly if the time runs out or a wall stops it first. Launches that do not ask for this must behave exactly as today.

The flight tick in StateFly changes to Explode when the body has collided with the playfield on X or when IsVisibleOnScreen is false. The comment above it speaks of leaving the screen, but the test asks something else: whether the missile is out of view right now. For a missile that starts in view the two mean the same. For one that starts beyond the edge they do not, because it has never been in view and so cannot have left.

The effect is easy to follow. Take a launch a little past the left edge with an i_fSpeed of 200, so it is heading inward. Its first Fly tick processes the damage zone, finds IsVisibleOnScreen false and asks for Explode. There the effect is spawned only if the missile is visible, which it still is not. The player sees nothing at all, and the launcher holds a missile that is already spent.

The need is for a launcher to say that a missile is expected to come in from outside, and for how long it may take. I want that to be a limit and not a plain yes or no. A missile sent the wrong way, or launched too far out, would otherwise fly on without ever being seen and keep its place in the pool. The pool for this missile is set up with 10 entries, so a few strays like that would matter.

I could loosen the test in StateFly instead, with a flag that remembers whether the missile has been seen. That would be shorter, but the damage zone belongs to Fly: it opens in the constructor and lasts exactly as long as that state. A missile approaching under Fly would carry a live zone while nobody can see it. Being hurt by something out of view is unfair, and a second condition around the zone would break the simple rule that the file header states.

A separate state fits better. EnterScreen covers the approach, has no damage zone of its own, and hands over to Fly once the missile is visible. Fly then keeps its meaning and its condition unchanged, and the zone still lasts as long as Fly. I put the new value after Explode in the enum and register it last in AddStates, because the two lists are written in the same order and the machine probably numbers its states by the order in which they are added.

The time arrives as a last parameter of Spawn, i_fEntryTime, with a default of zero. The known launcher, TinyCom, calls Spawn with a position, a speed and a damage info, and that call still compiles and still goes straight to Fly. Anything not above zero does the same, so a negative value is harmless. TinyCom gains nothing until it passes a time, which is a separate decision about its attacks.

The tick of EnterScreen has an order that matters. The wall is tested first, so a missile blocked outside the view goes to Explode, just as it would from Fly. Visibility comes second and the countdown last. That way a missile that comes into view on the very tick where its time would have run out still gets through, which is the kinder answer and the one a launcher would expect.

With numbers: give an entry time of 0.25 and ticks of 0.1. If the missile stays out of view, the time left goes to 0.15, then 0.05, then below zero, and the third tick asks for Explode. If it is in view by that third tick, the visibility test wins, the countdown is not touched and it goes to Fly. Under the present code neither missile gets beyond its first flight tick, whatever its speed.

Missiles are reused, so the remaining time must not leak from one launch to the next. Spawn stores i_fEntryTime on every launch, zero included, before it sets the state. That keeps to the existing rule that the state is entered last, so its constructor finds everything in place. The comment there names the Fly constructor only, and it has to cover either state now.

EnterScreen also has to do the part of the setup that makes the missile a live actor: set Active and pick animation 0. Without that it would probably not tick or draw during the approach. It needs no destructor, since it opens nothing. Fly's constructor will run afterwards as usual and open the zone at that point.

One small cost remains. If a launcher gives an entry time to a missile that is already in view, it spends its first tick in EnterScreen before it becomes dangerous. I could ask for visibility inside Spawn to avoid this, but the actor has only just come from the pool there and has not been activated, so I am not sure the answer would be reliable. A tick of delay, only for launches that ask for the option, is the safer choice.

Explode needs no new logic. It already skips BigExplosionFX when the missile is out of view, and that is what should happen to one that never arrived. Its comment mentions only missiles that left the screen, so it should name the new case too. The unit of the entry time is that of the delta time passed to the states, probably seconds, and I describe it in those terms so as not to promise more than I know.

A test should pin down five things. A launch without the option, started out of view, still explodes on its first flight tick. With the option, the missile survives until it is seen and then flies on. It deals no damage before that. It is spent without an effect when the time runs out or when a wall stops it out of view. Finally, a pooled missile launched first with a time and then without one goes straight to Fly the second time.

@@ -1,8 +1,11 @@
 /*
  * Pooled enemy missile that flies level along X at a constant speed, damages players its collision
  * box touches, and explodes when it hits a tile wall or leaves the screen. Spawn sets the damage,
- * the facing and the body's motion, then enters Fly. Fly opens the damage zone in its constructor,
- * updates it every tick and closes it in its destructor, so the zone lasts exactly as long as Fly.
+ * the facing and the body's motion, then enters Fly, or EnterScreen when the launcher grants time
+ * to come into view. EnterScreen moves the missile without a damage zone until it is first seen,
+ * then hands over to Fly; a wall or the end of the granted time leads to Explode instead.
+ * Fly opens the damage zone in its constructor, updates it every tick and closes it in its
+ * destructor, so the zone lasts exactly as long as Fly.
  * Explode turns off the body, spawns an effect only when the missile can be seen, and deactivates
  * the actor until the pool hands it out again.
  */
@@ -27,15 +30,25 @@
         {
             Fly,
             Explode,
+            EnterScreen,
         }
 
         private MKDamageInfo mDamage;
+
+        // Time the missile may still spend out of view before it is given up. Only EnterScreen
+        // counts it down; Spawn sets it again on every launch because missiles are pooled.
+        private float mEntryTimeLeft;
 
         /// <summary>
         /// Takes a missile from the pool, places it at i_vPos and sends it along X at i_fSpeed
         /// (negative goes left). Null when the pool is empty.
         /// </summary>
-        public static TinyComMissile Spawn(Vector3 i_vPos, float i_fSpeed, MKDamageInfo i_dmg)
+        /// <param name="i_fEntryTime">
+        /// How long a missile launched off screen may take to come into view, in the unit of the
+        /// states' delta time. It hurts nobody until it is seen. With zero or less the missile is
+        /// dangerous at once and explodes as soon as it is found off screen.
+        /// </param>
+        public static TinyComMissile Spawn(Vector3 i_vPos, float i_fSpeed, MKDamageInfo i_dmg, float i_fEntryTime = 0.0f)
         {
             TinyComMissile missile = GameObjectPoolManager.Singleton.SpawnObject(TINYCOM_MISSILE_PROJECT, i_vPos, false, false) as TinyComMissile;
             if (missile != null)
@@ -54,9 +67,13 @@
                     missile.BodyComponent.Displacement.Speed = new Vector3(i_fSpeed, 0.0f, 0.0f);
                     missile.BodyComponent.Displacement.MaxSpeed = new Vector3(i_fSpeed, 0.0f, 0.0f);
                 }
-                // The state is entered last, so the Fly constructor already sees mDamage and the
-                // configured body.
-                missile.m_fsm.SetState((byte)States.Fly);
+                missile.mEntryTimeLeft = i_fEntryTime;
+                // The state is entered last, so its constructor already sees mDamage, the entry
+                // time and the configured body.
+                if (i_fEntryTime > 0.0f)
+                    missile.m_fsm.SetState((byte)States.EnterScreen);
+                else
+                    missile.m_fsm.SetState((byte)States.Fly);
             }
             return missile;
         }
@@ -66,6 +83,7 @@
             base.AddStates();
             m_fsm.AddState(new FSM.State(StateFly));
             m_fsm.AddState(new FSM.State(StateExplode));
+            m_fsm.AddState(new FSM.State(StateEnterScreen));
         }
 
         public override void CreateBody()
@@ -82,6 +100,41 @@
             }
         }
 
+        /// <summary>
+        /// Approach of a missile launched off screen. It moves like in Fly but has no damage zone,
+        /// so nobody is hurt by a missile that cannot be seen yet.
+        /// </summary>
+        public void StateEnterScreen(FSM.StateStep i_stateStep, float i_fDeltaTime)
+        {
+            switch (i_stateStep)
+            {
+                case FSM.StateStep.Constructor:
+                    Active = true;
+                    Animator.CurrentAnimation = 0;
+                    break;
+
+                case FSM.StateStep.Tick:
+                    if (BodyComponent != null && BodyComponent.HasCollidedWithPlayfieldOnX)
+                    {
+                        m_fsm.ChangeState((byte)States.Explode);
+                    }
+                    else if (IsVisibleOnScreen)
+                    {
+                        // Tested before the countdown, so a missile that comes into view on its
+                        // last tick still gets through.
+                        m_fsm.ChangeState((byte)States.Fly);
+                    }
+                    else
+                    {
+                        // The limit returns missiles that never reach the screen to the pool.
+                        mEntryTimeLeft -= i_fDeltaTime;
+                        if (mEntryTimeLeft <= 0.0f)
+                            m_fsm.ChangeState((byte)States.Explode);
+                    }
+                    break;
+            }
+        }
+
         public void StateFly(FSM.StateStep i_stateStep, float i_fDeltaTime)
         {
             switch (i_stateStep)
@@ -95,8 +148,9 @@
                 case FSM.StateStep.Tick:
                     ProcessZoneDamage();
 
-                    // Leaving the screen also ends the flight, so missiles that miss do not travel
-                    // forever off view.
+                    // Being off screen also ends the flight, so missiles that miss do not travel
+                    // forever off view. A missile granted time to come into view waits in
+                    // EnterScreen and only gets here once it has been seen.
                     if ((BodyComponent != null && BodyComponent.HasCollidedWithPlayfieldOnX) || !IsVisibleOnScreen)
                         m_fsm.ChangeState((byte)States.Explode);
                     break;
@@ -117,7 +171,8 @@
                     if (BodyComponent != null)
                         BodyComponent.Enabled = false;
 
-                    // A missile that left the screen explodes silently, with no visible effect.
+                    // A missile that left the screen, or never reached it, explodes silently, with
+                    // no visible effect.
                     if (IsVisibleOnScreen)
                         BigExplosionFX.Spawn(Position, BigExplosionFX.Patterns.Pattern1);
 
